A device's handling settings say how large the parts of a split recording may be, how large a transport packet is, and which name setting applies to the first part and to later ones. Nothing turns these into actual parts, so every caller must do that arithmetic itself. The settings object should answer how many parts a recording of a given length has, where each starts, how long it is, where a position falls and which name setting applies. Parts must hold whole packets within the configured size, and a size of zero means one part. Existing settings keep their behaviour.

The settings class stores a split size, a packet size and file name settings, and hands each back exactly as it was assigned. The header comment says as much: no validation and no derived values, with callers keeping things consistent. That is fine for independent settings, but the split settings are not independent. A split size only becomes useful once it is combined with the length of a recording, and it only becomes safe once it is combined with the packet size.

Today `SplitSize` returns the bare `splitSize` field and `TsPacketSize` returns the bare packet size. A caller that wants to know which part a byte position belongs to has to divide by the former, decide what to do when it is zero, and remember to look at the latter. Each of those steps is easy to get slightly wrong, and two callers that differ on any of them disagree about where a part begins.

Take a `SplitSize` of 1000000 with a `TsPacketSize` of 188. The present getters give those two numbers and nothing else. A caller that divides by 1000000 puts the second part's start 28 bytes into a packet, because 5319 whole packets occupy 999972 bytes. The first part then ends in a torn packet and the second opens with the remainder, which is awkward for anything that expects packets to start at the beginning of a file.

I therefore want one derived size that everything else uses. `SplitPartSize` rounds the configured size down to a multiple of the packet size, so for the example it is 999972. Rounding down rather than up matters because the configured value reads as a limit: a part that is slightly smaller still fits wherever the limit comes from, while a part that is slightly larger may not. If the configured size is already a multiple, the result equals it.

With that size, a recording of 2500000 bytes has three parts, starting at 0, 999972 and 1999944, with lengths 999972, 999972 and 500056. Position 1000000 falls in the part with index 1 at offset 28. The lengths add up to the whole recording, and the starts follow from the same size, so a caller can go from a position to a part and back without losing a byte.

Zero needs a firm meaning, since the field comment shows that `splitSize` is a plain long and a new object starts with it at 0. Dividing by it would throw. I treat zero, and any negative value, as not split: the derived size is 0, the count is 1, every position lies in part 0, and that part is as long as the recording. Asking where a second part starts in that state is a mistake by the caller, so it raises `ArgumentOutOfRangeException`.

A packet size of zero or less is a different case. It probably means a recording that has no fixed packets, or a device for which the value was never filled in. There is no boundary to respect then, so `SplitPartSize` simply returns the configured size. The opposite corner is a split size below one packet, say 100 with packets of 188. Rounding down would give 0 and wrongly read as not split, so I raise it to one packet. This is the only case in which a part exceeds the configured size, and the comment on the property says so.

The count deserves care at exact multiples. With a split size of 1880000 and packets of 188, a recording of 3760000 bytes fills exactly two parts, whereas dividing and always adding one gives three. Subtracting one from the length before the division gives two, and it also avoids the overflow that adding the part size to a very large length could cause. An empty recording skips the division and counts as one part of length 0, because its first file still exists.

I keep indexes and counts as long, like the split size itself. A tiny split size on a long recording can produce a count beyond the int range, and narrowing it would add a failure that has nothing to do with the question. The start of a part is a multiplication of two longs, so I make it checked: an absurd index then fails with an `OverflowException` instead of returning a negative offset that looks like data.

The names belong to the same topic. `FileNameFirst` and `FileNameN` suggest that the first part has its own name setting and all later parts share another. I add a small selector that returns the first for index 0 and the second for any higher index. It returns the setting untouched, because how a part number is worked into the second one is not something these lines define. That probably lives with the code that opens the files, and guessing a format here would be wrong.

I do not consult `SplitOption` in any of this. Which of its values switch splitting off is defined by the `SplitSettings` enum, and its meaning still has to be checked before anyone builds on it. The derived members answer what the configured size implies, and a caller that uses the option to decide whether to split goes on deciding that first. I state this in the comment on `SplitPartSize` so that nobody assumes otherwise.

One alternative is to round inside the `SplitSize` setter. I reject it because it changes what callers read back, and it depends on assignment order: the service code builds these objects with an object initializer, and a split size assigned before the packet size would escape the rounding. Computing on each read has neither problem. It also means that a later change to either setting is reflected at once, with no stored result to go stale.

Existing members keep their names, types and stored values, so the code that reads `PathRoot` from a registered handling and the code that constructs the object with a progress argument are unaffected. The new members all begin with, or contain, `SplitPart`, which keeps them together and makes a clash with the rest of this partial class unlikely, though that still has to be checked when it is built. The header comment needs mending, since its claim about derived values stops being true, and `System` has to be imported for `Math` and the exception type.

A test should pin the 1000000 and 188 example with all three starts and lengths, the exact multiple that yields two parts, a split size of 0, a packet size of 0, and the 100 byte split that becomes 188. It should also check that the lengths sum to the recording length, that negative arguments and an index at or past the count are refused, and that `SplitSize` still reads back 1000000. A position is not compared with any recording length, so a position exactly at the end of a full last part gives the next index; I document that as well.

@@ -1,9 +1,11 @@
 /*
  * Carries a set of recording and output settings as plain get/set properties over backing fields,
- * with no validation and no derived values, so callers keep the values consistent with one
- * another. Four settings are stored as ints but exposed as enums (SplitSettings, OutputDefFormat,
+ * with no validation, so callers keep the values consistent with one another. The only values
+ * derived here are the SplitPart members, which work out how a recording divides into parts.
+ * Four settings are stored as ints but exposed as enums (SplitSettings, OutputDefFormat,
  * Container, HandlingStatus), and each get and set converts with a cast.
  */
+using System;
 using TORBENIX.Basics.Controlfile;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -21,7 +23,8 @@
         private int pmt;
         private int stuffingNullPacket;
         /// <summary>
-        /// Stored as long, so split sizes above Int32.MaxValue fit.
+        /// Stored as long, so split sizes above Int32.MaxValue fit. Kept as assigned; the size that
+        /// parts really get is SplitPartSize.
         /// </summary>
         private long splitSize;
         /// <summary>
@@ -61,6 +64,10 @@
             set { recordingType = value; }
         }
 
+        /// <summary>
+        /// Parts of a split recording hold whole packets of this size; 0 or less means that there
+        /// is no packet boundary to respect.
+        /// </summary>
         public int TsPacketSize {
             get { return tsPacketSize; }
             set { tsPacketSize = value; }
@@ -87,6 +94,22 @@
         }
 
         /// <summary>
+        /// SplitSize rounded down to whole packets, but never less than one packet. 0 means that the
+        /// recording is not split. SplitOption is not consulted; callers check it themselves.
+        /// </summary>
+        public long SplitPartSize {
+            get {
+                if (splitSize <= 0) {
+                    return 0;
+                }
+                if (tsPacketSize <= 0) {
+                    return splitSize;
+                }
+                return Math.Max(splitSize - splitSize % tsPacketSize, tsPacketSize);
+            }
+        }
+
+        /// <summary>
         /// The casts copy the number unchanged in both directions, so nothing checks that the value
         /// is a defined member.
         /// </summary>
@@ -106,6 +129,17 @@
         }
 
         /// <summary>
+        /// The name setting for the part with this zero-based index, exactly as configured; working
+        /// a part number into it is left to the caller.
+        /// </summary>
+        public string GetSplitPartNameSetting(long partIndex) {
+            if (partIndex < 0) {
+                throw new ArgumentOutOfRangeException("partIndex");
+            }
+            return partIndex == 0 ? fileNameFirst : fileNameN;
+        }
+
+        /// <summary>
         /// Same int-to-enum cast pattern as SplitOption, unchecked either way.
         /// </summary>
         public OutputDefFormat OutputDefinitionFormat {
@@ -163,6 +197,63 @@
             get { return _className; }
             set { _className = value; }
         }
+
+        /// <summary>
+        /// Number of parts that a recording of this length fills. An empty recording counts as one
+        /// part, and so does any recording that is not split.
+        /// </summary>
+        public long GetSplitPartCount(long recordingLength) {
+            if (recordingLength < 0) {
+                throw new ArgumentOutOfRangeException("recordingLength");
+            }
+            long partSize = SplitPartSize;
+            if (partSize == 0 || recordingLength == 0) {
+                return 1;
+            }
+            return (recordingLength - 1) / partSize + 1;
+        }
+
+        /// <summary>
+        /// Zero-based index of the part that holds this position, and the offset within that part.
+        /// The position is not compared with any recording length.
+        /// </summary>
+        public long GetSplitPartIndex(long position, out long offsetInPart) {
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            long partSize = SplitPartSize;
+            if (partSize == 0) {
+                offsetInPart = position;
+                return 0;
+            }
+            offsetInPart = position % partSize;
+            return position / partSize;
+        }
+
+        /// <summary>
+        /// Position in the whole recording at which the part with this zero-based index starts.
+        /// </summary>
+        public long GetSplitPartStart(long partIndex) {
+            long partSize = SplitPartSize;
+            if (partIndex < 0 || (partIndex > 0 && partSize == 0)) {
+                throw new ArgumentOutOfRangeException("partIndex");
+            }
+            return checked(partIndex * partSize);
+        }
+
+        /// <summary>
+        /// Length of one part of a recording; only the last part can be shorter than SplitPartSize.
+        /// </summary>
+        public long GetSplitPartLength(long partIndex, long recordingLength) {
+            if (partIndex < 0 || partIndex >= GetSplitPartCount(recordingLength)) {
+                throw new ArgumentOutOfRangeException("partIndex");
+            }
+            long partSize = SplitPartSize;
+            if (partSize == 0) {
+                return recordingLength;
+            }
+            return Math.Min(partSize, recordingLength - GetSplitPartStart(partIndex));
+        }
     }
 
 }
